In `InputParameterRequestBaseWithValue<T>`, clearing an error and setting one are separate routines, each writing `HasErrors` and raising `ErrorsChanged` with the same arguments. The two can drift apart, and a binding would then show a stale error state. Even the constructor goes through the clearing path, though a new input has no error to clear.

Make the error state change and get announced in one place, and give the constructor a plain start. Bindings and derived inputs must notice nothing: same notifications, same messages, and the last message still kept after an error is cleared.

The error state of an input is made of two things, the `HasErrors` flag and the `ErrorMessage` text, plus the `ErrorsChanged` event that tells bindings to look again. Today two private methods look after it. `ResetValueError` sets the flag to false and raises the event; `SetValueError` sets the flag to true, stores the text and raises the event. The `Invoke` line, with its `DataErrorsChangedEventArgs` naming `Value`, is identical in both.

That repetition is small, but it sits on the part of the class where a mistake is hardest to notice. If someone later changes how the notification is raised in one method and forgets the other, the flag is still right while the bound control keeps showing the old state. Nothing fails loudly. The rule I want is that `HasErrors` never changes without the event following, and the simplest way to hold it is to have one method that does both.

The real difference between the two methods is the message. So I keep the shared part, flag plus event, in `UpdateErrorState(bool hasErrors)`, and let `ValidateAndSetError` store the message itself, since that is the only place with a validation result in hand. The validation method then loses its early return: it works out `hasErrors` from `result.IsValid`, takes the message if the result failed, and calls `UpdateErrorState` once at the end whichever way it went.

I consider passing the message into the shared method as a second parameter, with null for the clearing case. That invites a mistake, because clearing must not touch `ErrorMessage`: the present `ResetValueError` leaves the old text in place, and the property is protected, so a derived input may be reading it. Dropping the flag and deriving it from a non-null message is out for the same reason, since a cleared error would still look like an error. It would also turn a failed result with a null message into a valid one, whereas now such a result still sets the flag.

Another option is to raise the event from the setter of `HasErrors`. It would be shorter still, but an assignment that fires an event is easy to overlook, and the order between storing the message and notifying would become a trap. A named method makes the notification visible at each call, and I pass the argument by name in the `Value` setter so that `hasErrors: false` reads as what it means.

Order matters in one respect. A handler of `ErrorsChanged` will probably ask for the errors straight away, so both the flag and the message have to be in place before the event goes out. Today `SetValueError` writes the flag, then the message, then raises. Afterwards the message is written first and the flag second, but both still precede the event, so a handler sees the same pair. I also read `result.ErrorMessage` only for a failed result, as now, because I do not want to lean on what a validator puts there when the value is fine.

Take a string input whose value is "abc" and a validator that rejects it with "Name is taken". At present `result.IsValid` is false, `SetValueError` runs, and the input ends with `HasErrors` true, that message, and one event naming `Value`. With the new lines `hasErrors` is true, the message is stored, and `UpdateErrorState` gives the same flag and the same single event. If the value then becomes "abcd", the setter clears the flag and raises one event in both forms, and `ErrorMessage` still holds "Name is taken".

The constructor is the third user of the clearing path, by way of `Value = defaultValue`. For a bool input with a default of true, that stores true, then writes false over a flag that is already false, and raises an event nobody can have subscribed to during base construction. Assigning the field directly leaves the same value and the same flag. The inputs built on this class hold bool, object and string, and for all three the starting value comes out the same. It also means that error transitions only happen for inputs that already exist, which makes the single method easier to reason about.

Two comments need care. The header should say that both routes meet in `UpdateErrorState`, as that is now the thing to preserve. `ErrorMessage` deserves a remark of its own, because the fact that it outlives the error is deliberate behaviour and would otherwise be the first thing a later tidy-up breaks. The public members and the protected property keep their names and types, so derived inputs should need no change.

A test should pin the sequence rather than the structure: a failed validation gives one event with the flag and message already set when the handler runs; a passing validation gives one event, even if there was no error before; and a passing validation after a failed one leaves the old `ErrorMessage` readable to a derived class. A further case without a validator should check that `ValidateAndSetError` raises nothing, since that early return stays ahead of everything I touch.

@@ -1,8 +1,9 @@
 /*
  * The generic core of a wizard input holds a typed value, reports errors for it to bindings
  * through INotifyDataErrorInfo, and passes the value to an export delegate. Changing Value clears
- * the error, while ValidateAndSetError runs the optional validator to set or clear it. Both raise
- * ErrorsChanged naming Value. Export does not look at HasErrors.
+ * the error, while ValidateAndSetError runs the optional validator to set or clear it. Both go
+ * through UpdateErrorState, the only place that writes HasErrors and raises ErrorsChanged, always
+ * naming Value. Export does not look at HasErrors.
  */
 using System;
 using System.Collections;
@@ -42,10 +43,12 @@
         this.value = value;
         // A change clears the error without revalidating, so the new value counts as valid until
         // ValidateAndSetError is called.
-        ResetValueError();
+        UpdateErrorState(hasErrors: false);
       }
     }
 
+    // The message of the last failed validation. It is kept when the error is cleared, so it
+    // describes the current value only while HasErrors is true.
     protected string ErrorMessage { get; set; }
     [CanBeNull]
     private IInputParameterValidator<T> ParameterValidator { get; }
@@ -57,7 +60,9 @@
     {
       Assert.ArgumentNotNull(valueExporter, nameof(valueExporter));
 
-      Value = defaultValue;
+      // A new input has no error to clear and no subscribers to notify, so the starting value goes
+      // straight into the field.
+      this.value = defaultValue;
       ValueExporter = valueExporter;
       ParameterValidator = validator;
     }
@@ -84,25 +89,21 @@
         return;
 
       var result = ParameterValidator.Validate(Value);
-      if (result.IsValid)
-      {
-        ResetValueError();
-        return;
-      }
+      var hasErrors = !result.IsValid;
 
-      SetValueError(result.ErrorMessage);
+      // The message has to be in place before ErrorsChanged is raised, because handlers may read
+      // the errors at once. A passed validation leaves the old message alone.
+      if (hasErrors)
+        ErrorMessage = result.ErrorMessage;
+
+      UpdateErrorState(hasErrors);
     }
 
-    private void ResetValueError()
+    // Raises ErrorsChanged on every call, even when HasErrors keeps its value, since the message
+    // may have changed.
+    private void UpdateErrorState(bool hasErrors)
     {
-      HasErrors = false;
-      ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Value)));
-    }
-
-    private void SetValueError([NotNull] string errorString)
-    {
-      HasErrors = true;
-      ErrorMessage = errorString;
+      HasErrors = hasErrors;
       ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Value)));
     }
   }
